The navigation action tests only change rooms while the tug is already driving. A room change can just as well come while the tug is still waiting out its delay before leaving, and nothing checks that case. A vehicle that set off during the switch, or never left afterwards, would go unnoticed. Please cover a room change during the delay: the tug should hold its start point, then finish the trip, and the next trip should wait and leave as usual. The existing case should also confirm the tug is really mid-drive at the switch, and that it parks at the end waypoint afterwards.

The test covers a room change at exactly one moment of a trip. On the second trip it waits until two seconds after Go, which is past the one second delay, then asks ShardManager for the control room and expects the tug to stand still until 2.5 s after the room is connected. That is the driving case. The other half of the Drive state, where the tug sits on its start point waiting for the delay to run out, is never combined with a room change at all.

That gap matters because the two moments probably exercise different parts of the action. Stopping an agent that already moves is one thing; keeping an agent from being sent off when its delay expires during a switch is another. An action could do the first correctly and miss the second, and the present test would stay green. I infer this from what the test drives, not from the action's own code, so whether the action handles the waiting case still has to be checked by running the new case.

A concrete example shows the difference. Suppose the action only pauses an agent that is moving at the moment of the request. With the request half a second into the trip, the remaining half second of delay runs out, the agent leaves, and by the end of the 2.5 s hold the tug has some z above 0. Today nothing asks for a room at that point, so nothing fails. With the new case the position taken at the request is (0, 0, 0), and the equality after the hold fails on the moved tug.

The present driving case also has two soft spots of its own. It never confirms that the tug is moving when the room is requested; only a comment says so. If the tug were still on its start point two seconds after Go, the later comparison with atTransition would hold trivially. I want the state to be Drive and z to be beyond the start's z before the switch, so that the pause being tested is a pause of something.

The other soft spot is the finish. After the room change the test only waits for the state name to become Parked. If the arrival event fired early, say with the tug at z 20 while the end waypoint is at z 40, the present check would pass, since the name is all it looks at. Measuring the distance to the end gives 20 there, far outside the 0.75 units I want to allow, so the case fails as it should. I also want the state to be Drive still at the end of the hold, so that a trip which is reported as finished during the switch is caught before the wait for Parked can accept it.

Both cases need the same airport: the kept waypoints, the NavHelper, the tug and its three states. Copying that block into a second test would leave two scenes to keep in step, and the order in which the waypoints and the NavHelper are set up is easy to get wrong. So I make the existing setup a static helper, BootWithTug, which returns the Fsm and hands out the tug, the start and the end. The setup calls themselves keep their order and values; only the declarations of the three locals turn into assignments to out parameters.

The room change is shared in the same way. ChangeRoomAndFinishTrip asks for the control room, holds for the same 2.5 s after connection, checks that the tug did not move and is still in Drive, and then waits for Parked near the end waypoint. Both moments are therefore judged by identical expectations. I considered a theory that takes the waiting time before the switch as its input, but the two cases need different checks beforehand, one on the start point and one beyond it, and branching on the input inside a test would read worse.

For the waiting case I use the first trip and request the room at 0.5 s. The existing checks already say that at this time the warp has happened and the delay has not run out, so the starting condition is known. I assert it again anyway, state and position both, because the case means nothing if the tug has already left. This does request a room much sooner after boot than the driving case does. I expect that to be fine once the guest is in a room, but it should be confirmed when the test runs.

I deliberately leave open whether the delay itself is frozen during the switch or keeps counting. Either behaviour leaves the tug on the start point through the hold and lets it drive afterwards, and nothing in these lines says which is intended. Pinning an exact departure time after the room change would turn a guess into a requirement. The 15 s limit for reaching Parked remains the bound on how late the trip may finish.

One more effect is worth a check: a room change during the delay must not spoil the following trip. After the tug parks I send Go again, expect it exactly on the start point after half a second, and expect z beyond the start one second later. Those are the same times the first trip uses, so a delay that is lost, or a pause that is never lifted, shows up there.

No present check goes away. The first test keeps its name, its waits and its comparisons, and the hold and the final wait move with their comments into the shared helper it calls. The header comment gets a sentence on the two moments at which the room change is asked for, since it describes what the file checks. Only test code is involved, so the actions themselves behave as before; if the waiting case turns out to fail, the cause lies in what it tests and deserves its own look.

@@ -4,6 +4,8 @@
  * the switch to the control room. The waypoints are added while their parent is inactive, and
  * NavHelper is added before the parent is activated again. The FSM cycles Warp, Drive, Parked and
  * back to Warp on the Go event, and World.Wait advances game time between the checks.
+ * The room change is asked for at two moments of a trip: while the tug drives, and while it still
+ * waits out its delay before leaving.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -49,8 +51,9 @@
             return go;
         }
 
-        [Fact]
-        public void WarpThenDriveAfterTheDelayEachTripAndPauseOverRoomChange()
+        // Boots into a room with the two nav targets and a tug whose FSM starts on its first trip.
+        // The tug is created away from the start point, so a warp that did not happen shows.
+        private static Fsm BootWithTug(out GameObject tug, out Vector3 start, out Vector3 end)
         {
             Game.Boot();
             Game.NewGuestIntoRoom();
@@ -58,12 +61,12 @@
             targets.SetActive(false);
             // Start and end are read back from the waypoints' transforms: (0,0,0) and (0,0,40),
             // the positions given to Kept.
-            Vector3 start = Kept("LiftyParked", Vector3.zero, targets.transform).AddComponent<TORBENIAWayPoint>().transform.position;
-            Vector3 end = Kept("ShiftyParked", new Vector3(0f, 0f, 40f), targets.transform).AddComponent<TORBENIAWayPoint>().transform.position;
+            start = Kept("LiftyParked", Vector3.zero, targets.transform).AddComponent<TORBENIAWayPoint>().transform.position;
+            end = Kept("ShiftyParked", new Vector3(0f, 0f, 40f), targets.transform).AddComponent<TORBENIAWayPoint>().transform.position;
             targets.AddComponent<NavHelper>();
             targets.SetActive(true);
 
-            GameObject tug = Kept("Tug", new Vector3(10f, 0f, 0f));
+            tug = Kept("Tug", new Vector3(10f, 0f, 0f));
             tug.AddComponent<NavMeshAgent>();
             Fsm fsm = tug.AddComponent<PlayMakerFSM>().Fsm;
             fsm.AddState("Warp", new NavAgentWarp { FsmOwnerGameObject = new FsmOwnerDefault(), NavTarget = NavHelper.NavTarget.LiftyParked });
@@ -72,6 +75,13 @@
             fsm.AddTransition("Warp", "FINISHED", "Drive");
             fsm.AddTransition("Drive", "Arrived", "Parked");
             fsm.AddTransition("Parked", "Go", "Warp");
+            return fsm;
+        }
+
+        [Fact]
+        public void WarpThenDriveAfterTheDelayEachTripAndPauseOverRoomChange()
+        {
+            Fsm fsm = BootWithTug(out GameObject tug, out Vector3 start, out Vector3 end);
 
             // At 0.5 s the warp has happened but the 1 s DelayBeforeLeaving has not run out, so
             // the tug sits exactly on the start point instead of at its original x of 10.
@@ -92,6 +102,15 @@
             // Go plus 2 s puts the tug past its 1 s delay and already moving when the room switch
             // is requested.
             World.Wait(1.5f);
+            Assert.Equal("Drive", fsm.ActiveStateName);
+            Assert.True(tug.transform.position.z > start.z);
+            ChangeRoomAndFinishTrip(fsm, tug, end);
+        }
+
+        // Switches to the control room in the middle of a trip, whether the tug is driving or still
+        // waiting to leave: it must hold its place over the switch and park at the end afterwards.
+        private static void ChangeRoomAndFinishTrip(Fsm fsm, GameObject tug, Vector3 end)
+        {
             ShardManager.Instance.SwitchRoom(SceneConstants.Scene.ControlRoom);
             Vector3 atTransition = tug.transform.position;
             Assert.True(World.WaitUntil(() => SceneManager.GetActiveScene().name == "ControlRoom"
@@ -100,8 +119,32 @@
             // exactly where it was at the switch.
             World.Wait(2.5f);
             Assert.Equal(atTransition, tug.transform.position);
-            // The drive then resumes and still reaches Parked after the room change.
+            // The trip is held, not finished early.
+            Assert.Equal("Drive", fsm.ActiveStateName);
+            // The drive then goes on and still reaches Parked after the room change, at the end
+            // waypoint and not somewhere on the way.
             Assert.True(World.WaitUntil(() => fsm.ActiveStateName == "Parked", 15f));
+            Assert.True(Vector3.Distance(tug.transform.position, end) < 0.75f);
+        }
+
+        [Fact]
+        public void RoomChangeDuringTheDelayHoldsTheTugAtTheStart()
+        {
+            Fsm fsm = BootWithTug(out GameObject tug, out Vector3 start, out Vector3 end);
+
+            // At 0.5 s the tug has warped and is halfway through its 1 s delay, so the delay would
+            // run out during the room change.
+            World.Wait(0.5f);
+            Assert.Equal("Drive", fsm.ActiveStateName);
+            Assert.Equal(start, tug.transform.position);
+            ChangeRoomAndFinishTrip(fsm, tug, end);
+
+            // The next trip is not affected: it waits its delay and then leaves.
+            fsm.Event("Go");
+            World.Wait(0.5f);
+            Assert.Equal(start, tug.transform.position);
+            World.Wait(1f);
+            Assert.True(tug.transform.position.z > start.z);
         }
     }
 }
